The pause counter in the gameplay manager can get out of step with the level. A resume with no pause outstanding pushes the count below zero. The next pause then pauses the level, and its matching resume never brings the count back to zero, so the level stays paused.

Starting a new level also resumes the level without touching the count. A pause left over from the previous level therefore makes every later pause/resume pair end one short.

Pausing and resuming should stay balanced across stray resumes and across level restarts, so the level never gets stuck paused.

Right now `PauseLevel` increments `m_PauseLock`. It only asks LevelControl to pause when the state is LevelPlaying and the level is running. `ResumeLevel` decrements unconditionally and calls LevelControl's resume only when the count lands exactly on zero. The doc comment describes this as a nesting count, and the whole scheme rests on one assumption: the count is zero whenever nothing is paused. Two paths break that assumption.

The first is an unmatched resume. Take the sequence resume, pause, resume on a playing level. Today the first resume takes the count from 0 to -1 and does nothing visible. The pause raises it to 0, but still pauses LevelControl because the state is LevelPlaying and the level is running. The final resume drops it to -1, which is not zero, so LevelControl is never resumed. One stray resume has turned into a permanently paused level. The editor panel drives pause and resume directly, so an extra resume from a UI path is easy to produce.

The second is `InitLevel`. It calls LevelControl's `ResumeLevel` directly, and its comment even says `m_PauseLock` is left as it was. Suppose a pause is outstanding when a new level is opened, for example pause from the editor and then start the endless level. The count is still 1 while the level is actually running. The next pause takes it to 2 and pauses the level, and the matching resume brings it to 1, so the level stays paused. The count has to describe the level that is actually running, not history from the previous one.

For the first problem, I want `ResumeLevel` to ignore a call when the count is already zero or below. That keeps the counter from ever going negative. I prefer this to clamping after the decrement, because either way a resume with nothing outstanding should have no effect at all. An early return makes that explicit. It also matches today's immediate behaviour for that call: a resume at zero currently goes to -1 and calls nothing, and it will now stay at 0 and call nothing. The only difference shows up later, where the next pause/resume pair now balances. With the fix, resume, pause, resume gives 0, 1, 0, and the last step resumes LevelControl as it should.

For the second problem, `InitLevel` will set `m_PauseLock` to zero right next to its direct resume. That way the count and the level's real state agree again at the start of every level. I considered resetting in `CleanLevel` or in the LevelClean state instead. But `InitLevel` is the one place that forcibly resumes LevelControl, and it runs whether the machine passes through LevelClean or starts from NONE. So that is where the invariant actually gets re-established. With the reset, pause, open endless level, pause, resume gives 1, 0, 1, 0, and the level resumes. Today the same sequence gives 1, 1, 2, 1 and stays paused. The comment in `InitLevel` becomes false and has to be rewritten, and the doc comment on `m_PauseLock` should mention both the floor at zero and the reset.

I am leaving `PauseLevel` alone. Counting pauses made outside LevelPlaying is documented and deliberate, so that a later resume still pairs with them. The zero floor does not interfere with that. A pause in LevelDying raises the count to 1, and the paired resume brings it back to 0 and calls LevelControl's resume just as before. One edge case is that the unconditional resume at zero remains. A pause/resume pair made while not playing still ends with a LevelControl resume, as it does today, so I am not changing that result.

A test should pin down three things. First, resume followed by pause and resume leaves the count at 0 and the level running. Second, a pause outstanding across `InitLevel` does not stop a later pause/resume pair from resuming the level. Third, two pauses still need two resumes before LevelControl is resumed.

@@ -124,7 +124,10 @@
             }
             m_StateMachine.SetCurrentStateByID(GameplayStateID.LevelInit);
 
-            // Calls LevelControl directly, so m_PauseLock is left as it was.
+            // A new level always starts unpaused, so pause requests left over from the previous
+            // level are dropped along with the direct resume; otherwise a stale count would keep
+            // the next ResumeLevel from ever bringing the count back to zero.
+            m_PauseLock = 0;
             TMonoSingleton<LevelControl>.S.ResumeLevel();
         }
 
@@ -180,7 +183,8 @@
         /// <summary>
         /// Counts nested pause requests. Each PauseLevel adds one and each ResumeLevel removes one,
         /// and the level resumes only when the count is back at zero; for example, two pauses need
-        /// two resumes.
+        /// two resumes. A ResumeLevel with no pause outstanding is ignored, so the count never goes
+        /// below zero, and InitLevel sets it back to zero for a new level.
         /// </summary>
         private int m_PauseLock = 0;
 
@@ -201,8 +205,16 @@
 
         public void ResumeLevel()
         {
+            // A resume without a matching pause is ignored, so the count never drops below zero
+            // and a stray call cannot leave the next pause without a resume that reaches zero.
+            if (m_PauseLock <= 0)
+            {
+                m_PauseLock = 0;
+                return;
+            }
+
             m_PauseLock--;
-            // Resumes only when the count lands exactly on zero; for example, pause, pause, resume
+            // Resumes only when the count comes back to zero; for example, pause, pause, resume
             // leaves 1 and does nothing.
             if (m_PauseLock == 0)
             {
